Unit formatting only scales upwards. Any reading below 1000 prints unrounded and without a prefix, so 0.0042 A stays "0.0042 A" and a computed average can show every digit it carries. Readings side by side can also end up on different scales, such as 950 W next to 12.3 kW.

Callers should be able to ask for a smallest and largest prefix, down to micro, with rounding at every scale, and to find one prefix that suits a whole group, missing entries ignored. Unsupported or reversed limits should be rejected. Text produced by existing calls must not change.

ToString takes a unit and a number of decimals and works upwards only. Its own comment says that values below 1000 print unrounded, at their own scale and without a prefix, and the final return does just that: it writes the raw decimal, a space and the symbol. The decimals argument has no influence there.

Two awkward texts follow. A small current of 0.0042 with the symbol A reads "0.0042 A", where a person expects "4.2 mA". A mean such as 700 divided by 3 is 233.33 followed by a long run of threes, and all of those digits reach the screen even though the caller asks for two decimals. The averages this class produces are likely to look like that.

The multipliers hint that more is intended. Milli is declared as 0.001 next to the others, and the summary above the constants says ToString uses them to choose a prefix, yet nothing under Kilo ever becomes one. So the small end of the scale exists as numbers but not as formatting, and the summary promises more than the method does.

The obvious cure is to round and scale small values in the existing method, but I rule that out. The unit types build their own ToString on this call, Watt and Ampere with two decimals and Celsius with the default, so any change there alters text across the whole program. It would also be wrong for some units: half a degree as 500 thousandths of a degree helps nobody. Whether small prefixes make sense depends on the quantity and the screen, so the caller has to decide.

A boolean for small prefixes is the next candidate. It ties rounding to scaling, though, and Celsius wants the first without the second. A smallest prefix expresses both needs with one argument: Unit means round but never go below the plain unit, Milli allows thousandths, Micro allows millionths. It also reuses the constants as vocabulary, so no separate enum is needed, only the missing Micro multiplier.

A largest prefix, Tera unless stated, completes the range. Passing the same multiplier for both pins the scale, which is what a column of energies in kilo needs. These arguments go in a longer overload of ToString where the smallest prefix is mandatory. A call with one or two arguments therefore cannot bind to it and keeps its present text, and the comment in the short form points to the longer one.

Pinning a scale raises the question of which one to pin. Take 950 W beside 12300 W. Today they read "950 W" and "12.3 kW", and the eye has to convert. CommonPrefix looks at the largest magnitude in a sequence and returns the matching multiplier, Kilo here, and with that as both limits the two read "0.95 kW" and "12.3 kW". It uses magnitudes rather than signed values because an export of -12300 W deserves the same scale as an import of that size; Max would pick 950 from that pair.

CommonPrefix comes in a plain and a nullable form, as the file's header already describes nullable overloads that skip missing entries rather than counting them as zero. The nullable one filters out the nulls and hands the rest to the plain one, so the choice is made in one place. An empty sequence, or one with only nulls, is treated like zero instead of throwing: a display with no readings yet still needs some scale.

Zero needs a rule of its own, because it lies below every threshold and would slide to the smallest prefix allowed, giving "0 µA" for an idle circuit. ChoosePrefix therefore treats a size of zero as if it were one. With a range from Micro to Tera it lands on the plain unit and prints "0 A"; when the range is pinned to Kilo, it prints with the k. ToString and CommonPrefix share this, so they agree on zero.

Rounding at a boundary is the other trap. For 999999 W the short form divides by Kilo and rounds 999.999 to two decimals, so it prints "1000.00 kW". In the longer form I check the rounded figure: if it reaches 1000 and the range still has a larger prefix, it moves up one step and rounds again, giving "1.00 MW". All neighbouring supported steps differ by a factor of 1000, so a single step is enough. I leave the short form's text alone, since it is what existing calls get, and accept that the two differ in this corner.

When the largest prefix is already in use there is nowhere to move, so 999999 W pinned to Kilo still prints "1000.00 kW". That is right for a pinned scale, because the caller has asked for exactly that prefix. At the other end, a value too small for the smallest prefix simply rounds away: 0.0000001 A with Milli and two decimals shows "0.00 mA". Allowing Micro turns it into "0.1 µA".

Hecto, Deca, Deci and Centi stay declared but are not accepted as limits. Letting them in would break the even steps of 1000 that the boundary check depends on, and readings in those prefixes are unusual. PrefixIndex throws ArgumentOutOfRangeException for them and for any arbitrary number, naming the offending parameter. A smallest prefix greater than the largest throws ArgumentException, because silently swapping the two would hide a caller's mistake. The constants' summary has to state which multipliers are valid.

The supported steps and their letters sit in two parallel arrays, largest first, with an empty letter for the plain unit. That lets a single loop choose the prefix and a single interpolated string build the text in the same layout as before: number, space, prefix, symbol. The micro sign is written as an escape so that the result does not depend on how the source file is encoded. Like the short form, the longer one does not pad with zeros, so 4.2 stays "4.2".

Tests should pin 0.0042 A as "4.2 mA" with Milli and as "0.0042 A" through the short form, and 0.5 with Unit staying unprefixed. They should cover the step up from 999999 W to "1.00 MW" beside the pinned case, a negative reading, and zero in both an open and a pinned range. For CommonPrefix I want the 950 and -12300 pair, a sequence containing nulls and an empty one. Centi as a limit and a reversed range should each throw.

@@ -1,5 +1,6 @@
 /*
- * Generic helpers that work on any IUnit through its Value and Symbol: prefix-aware formatting,
+ * Generic helpers that work on any IUnit through its Value and Symbol: prefix-aware formatting with
+ * a selectable range of prefixes, a common prefix for a group of values,
  * negation and absolute value, sums and averages over sequences, min and max, clamping, and
  * tolerance comparison. Helpers that produce a new unit create a fresh T and assign Value through
  * the IUnit setter. Nullable overloads skip missing entries rather than counting them as zero.
@@ -14,7 +15,9 @@
 	{
         /// <summary>
         /// These decimal multipliers set the thresholds and divisors that ToString uses to choose a
-        /// prefix.
+        /// prefix. Tera, Giga, Mega, Kilo, Unit, Milli and Micro are also the values accepted as a
+        /// smallest or largest prefix. Hecto, Deca, Deci and Centi are plain multipliers only and
+        /// are never chosen as a prefix.
         /// </summary>
         public const decimal Tera = 1000000000000m;
         public const decimal Giga = 1000000000m;
@@ -26,6 +29,12 @@
         public const decimal Deci = 0.1m;
         public const decimal Centi = 0.01m;
         public const decimal Milli = 0.001m;
+        public const decimal Micro = 0.000001m;
+
+        // The selectable prefixes from largest to smallest, each 1000 times the next, and their
+        // letters at the same positions. The plain unit has no letter.
+        private static readonly decimal[] PrefixSteps = { Tera, Giga, Mega, Kilo, Unit, Milli, Micro };
+        private static readonly string[] PrefixLetters = { "T", "G", "M", "k", "", "m", "\u00b5" };
 
         public static bool IsNullOrZero<T>(this T? value) where T : struct, IUnit 
         {
@@ -42,7 +51,8 @@
 	        var d = value.Value;
 	        // Thresholds are checked from largest to smallest, so the first one at or below |d|
 	        // picks the prefix: -1234567 becomes -1.23 MC. Values below 1000 print unrounded, at
-	        // their own scale and without a prefix.
+	        // their own scale and without a prefix; the overload that takes a smallest prefix rounds
+	        // them and can scale them down as well.
 	        if (Math.Abs(d) >= Tera)
 	        {
 	            return $"{Math.Round(d / Tera, decimals)} T{symbol}";
@@ -62,6 +72,29 @@
 	        return $"{d} {symbol}";
 	    }
 
+        /// <summary>
+        /// Formats the value with a prefix between smallestPrefix and largestPrefix, each given as
+        /// one of the multipliers above, and rounds at every scale. Unit as the smallest prefix only
+        /// rounds small readings, Milli or Micro also scales them, and passing the same multiplier
+        /// twice fixes the prefix.
+        /// </summary>
+        public static string ToString(IUnit value, int decimals, decimal smallestPrefix, decimal largestPrefix = Tera)
+        {
+            var d = value.Value;
+            var index = ChoosePrefix(Math.Abs(d), smallestPrefix, largestPrefix);
+            var scaled = Math.Round(d / PrefixSteps[index], decimals);
+
+            // Rounding can reach the next prefix: 999999 is 999.999 k, which rounds to 1000.00 k.
+            // It is shown as 1.00 M instead, unless the largest allowed prefix is already in use.
+            if (Math.Abs(scaled) >= Kilo && PrefixSteps[index] < largestPrefix)
+            {
+                index--;
+                scaled = Math.Round(d / PrefixSteps[index], decimals);
+            }
+
+            return $"{scaled} {PrefixLetters[index]}{value.Symbol}";
+        }
+
         public static T AdditiveInverse<T>(this T value) where T : IUnit, new()
         {
             // new T() starts at zero, and the negated Value is assigned through the IUnit setter.
@@ -225,6 +258,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the multiplier of the prefix that suits the largest magnitude in the sequence.
+        /// Passing it to ToString as both smallest and largest prefix shows all values on one scale.
+        /// </summary>
+        public static decimal CommonPrefix<T>(this IEnumerable<T> values, decimal smallestPrefix, decimal largestPrefix = Tera) where T : struct, IUnit
+        {
+            // Magnitudes are compared, so {950, -12300} gives Kilo. An empty sequence is treated
+            // like a single zero.
+            var size = values.Select(x => Math.Abs(x.Value)).DefaultIfEmpty(0m).Max();
+            return PrefixSteps[ChoosePrefix(size, smallestPrefix, largestPrefix)];
+        }
+
+        public static decimal CommonPrefix<T>(this IEnumerable<T?> values, decimal smallestPrefix, decimal largestPrefix = Tera) where T : struct, IUnit
+        {
+            // Null entries are skipped; an all-null sequence behaves like an empty one.
+            return values
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .CommonPrefix(smallestPrefix, largestPrefix);
         }
 
         public static decimal Bound(decimal min, decimal value, decimal max)
@@ -288,5 +342,40 @@
             // and 1.05 with epsilon 0.05 give false, and an epsilon of 0 never matches.
             return Math.Abs(a - b) < epsilon;
         }
+
+        private static int ChoosePrefix(decimal size, decimal smallestPrefix, decimal largestPrefix)
+        {
+            var first = PrefixIndex(largestPrefix, nameof(largestPrefix));
+            var last = PrefixIndex(smallestPrefix, nameof(smallestPrefix));
+            if (first > last)
+            {
+                throw new ArgumentException("The smallest prefix must not exceed the largest prefix.", nameof(smallestPrefix));
+            }
+
+            // Zero lies below every threshold and would always get the smallest prefix, so it is
+            // placed like 1: without a prefix whenever the range allows that.
+            if (size == 0m)
+            {
+                size = Unit;
+            }
+
+            // The first step at or below the size wins; anything smaller stays at the last one.
+            var index = first;
+            while (index < last && size < PrefixSteps[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int PrefixIndex(decimal prefix, string paramName)
+        {
+            var index = Array.IndexOf(PrefixSteps, prefix);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, prefix, "The multiplier is not a selectable prefix.");
+            }
+            return index;
+        }
 	}
 }
